A table cell's width unit and height unit can be read but not assigned. Anyone who wants only to switch a unit has to read the number and pass it back with the new one. Both units should be assignable directly, leaving the number unconverted.

WidthUnit and HeightUnit each have only a getter, which asks the native cell for its unit text and parses it into SizeUnit with Pixel as the default. The number lives in a separate property, and the comment in Width says that SetWidth is the only way to write the width, always with a unit. So a caller who wants to keep the number and change the unit has to fetch the number and hand both back. That is awkward for a value that already looks like an ordinary property.

I give both properties a setter that reads the current number and passes it with the new unit to SetWidth or SetHeight. A setter that sent only a unit would need a native call that I have no evidence of, and building the text inside the setter would repeat what those two methods probably do already. Converting the number between units is the other choice, but it would need the size of the surrounding table, and a silent conversion would surprise people. The remarks therefore say plainly that the number is not converted.

Take a cell 50 wide in pixels. Today, assigning a percentage unit to WidthUnit does not compile, because there is no setter. Afterwards the same assignment calls SetWidth with 50 and that unit, so the cell becomes 50 percent wide. A cell 40 high that is assigned SizeUnit.Pixel gets SetHeight with 40 and Pixel, which restates the height in pixels. The getters keep their lines, so reads give what they give now.

One edge needs care: a cell with no explicit width still gets one written, using whatever number Width reports, probably zero. The comment in Width has to change too, since WidthUnit now also writes the width. A test should use a fake native cell, assign each unit, and check that the number is unchanged in the text sent and that the other dimension is not written. It still has to be checked whether a property grid now offers both units for editing.

@@ -198,14 +198,16 @@
 		///<seealso cref="VirtualHtmlTableCellElementTarget.SetWidth"/>
 		public override int Width
 		{
-			// Width is read-only on the cell, and SetWidth is the only way to write it, always
-			// together with a unit.
+			// Width is read-only on the cell. SetWidth is the only way to change the number, always
+			// together with a unit; setting WidthUnit writes the same number with another unit.
 			get { return NativeTableCell.GetHtmlWidth(ref mObjectId); } 
 		}
 
 		///<summary>
-		///Gets the unit value for the table cell's width.
-		///</summary>
+		///Gets or sets the unit value for the table cell's width.
+		///</summary>
+		///<remarks>Setting the unit keeps the current number as it is; it is not converted.</remarks>
+		///<seealso cref="VirtualHtmlTableCellElementTarget.SetWidth"/>
 		public SizeUnit WidthUnit
 		{
 			get
@@ -215,6 +217,9 @@
 				// SizeUnit; HeightUnit below follows the same pattern.
 				return (SizeUnit)HtmlUtilities.ParseEnum(typeof(SizeUnit), SizeUnit.Pixel, size, this);		
 			}
+			// The number and the unit are written together, so the current number is read first
+			// and sent back with the new unit.
+			set { SetWidth(Width, value); }
 		}
 
 		///<summary>
@@ -231,8 +236,10 @@
 		}
 
 		///<summary>
-		///Gets the unit value for the table cell's height.
-		///</summary>
+		///Gets or sets the unit value for the table cell's height.
+		///</summary>
+		///<remarks>Setting the unit keeps the current number as it is; it is not converted.</remarks>
+		///<seealso cref="VirtualHtmlTableCellElementTarget.SetHeight"/>
 		public SizeUnit HeightUnit
 		{
 			get 
@@ -240,6 +247,8 @@
 				string size = NativeTableCell.GetHeightUnit(ref mObjectId);
 				return (SizeUnit)HtmlUtilities.ParseEnum(typeof(SizeUnit), SizeUnit.Pixel, size, this);
 			}
+			// Same read-then-write pattern as the WidthUnit setter, for the cell's height.
+			set { SetHeight(Height, value); }
 		}
 
 		///<summary>
